Comparing two least-accessed-files rows can give the wrong answer once it gets past the path. If the sizes differ by a couple of gigabytes or more, or the access times by a few minutes, the larger or later row may come out as smaller, or the two may count as equal. Two different files can also tie when their paths differ only in characters the culture ignores. Rows should order reliably by path, then size, then access time, with a tie only when all of these match, so that sorted reports are dependable. Null and foreign arguments should behave as they do now.

CompareTo falls back to size and then access time when the path comparison gives zero. Both fallbacks subtract and cast the difference to int. That shortcut only works when the difference always fits in an int, and neither of these quantities offers that guarantee: Size is a UInt64 byte count, and Ticks is a 64-bit count of 100-nanosecond units.

The size case has two faults stacked together. Because Size is unsigned, subtracting a larger value from a smaller one wraps round to a huge positive number instead of going negative. The cast then keeps only the low 32 bits. For small differences the two effects cancel and the sign comes out right, which is why this looks correct on ordinary files. Once the difference reaches 2147483648 bytes, the sign no longer means anything.

Take two rows with the same path, one at 3221225472 bytes and the other at 4096. Under the present lines the larger row compared with the smaller gives 3221221376, which the cast turns into -1073745920, so the 3 GiB row claims to be the smaller one. The opposite call gives 1073745920, equally wrong. If the difference is exactly 4294967296 bytes the cast gives 0, and the size difference vanishes entirely. With Size.CompareTo(rpt.Size) the first call is positive, the second is negative, and the 4 GiB difference is seen as a difference. These figures assume the default unchecked arithmetic; if the project is built with overflow checking, which I still have to check, the same lines would throw instead.

Access times break much sooner. An int holds about 214 seconds' worth of ticks, so a row accessed five minutes after another differs by 3000000000 ticks, which casts to -1294967296 and makes the later row sort first. Ten minutes happens to come out positive again. The answer therefore flips back and forth as the gap grows. AccessedDate.CompareTo compares the same tick values without narrowing them, so five minutes later is simply later.

The deeper harm is that the relation is not transitive. With sizes of 0, 1610612736 and 3221225472 bytes on the same path, the first is below the second and the second below the third, yet the third also claims to be below the first. A sort given such a cycle can return any arrangement, and the framework is allowed to complain about an inconsistent comparer. These branches only matter when the path comparison ties, which probably means the same file was collected twice, so the fault is rare and hard to recognise when it does appear.

There is one more way to reach a false tie. String.Compare with two arguments is culture-sensitive, and it ignores some characters, the soft hyphen among them. A path ending in "ab.txt" and one ending in "a", soft hyphen, "b.txt" can compare as zero although they are different files. If size and access time also agree, the present code finishes with return 0 and declares two distinct files equal. Ending with String.CompareOrdinal on the two full names settles that: it looks at the raw characters, so it gives zero only when the paths really are identical.

I considered switching the first comparison to ordinal, which would make the last step unnecessary. That would reorder every report with accented or mixed-case names, and the culture order is the sensible one for people to read. Keeping it first and using the ordinal comparison last leaves the order of rows whose paths already differ for the culture exactly as it is. A comment at the path comparison explains why zero there does not yet mean the same path.

Widening the subtraction to a signed 64-bit value would repair the ticks but would still need a sign test before returning an int, and it would not cover the whole range of UInt64. The built-in CompareTo methods need no such reasoning and are already part of the types involved. I also want a short remark on the Size field, since the unsigned type is what makes subtraction such an easy trap for the next person. The file header and the summary on CompareTo should state the final tie rule too.

Nothing changes for users of the row's data. The report view and the tag replacement code read Size, SizeString and AccessedDate directly, and those keep their types and values. The magnitude of the returned number does change, because the size and time comparisons no longer return the raw difference, but IComparable only promises the sign. The -1 for a null or non-item argument is documented behaviour and stays as it is.

A test should build pairs with the same path and assert the sign in both directions for size gaps of 3221221376 and 4294967296 bytes, and for access times five minutes apart. It should also sort the three sizes above from every starting order and expect one result. Last, two paths that differ only by a soft hyphen, with equal size and time, should give non-zero results of opposite sign, while truly equal rows still give zero.

@@ -2,7 +2,8 @@
  * Holds one report row: the file, its last-access time and its size on disk, all captured when the
  * row is built, so later changes to the file are not reflected. It provides the text used by the
  * list, export columns and a borderless two-column ToString table, plus a small icon looked up
- * from the file's extension.
+ * from the file's extension. Rows sort by path, then size, then access time, and two rows only
+ * tie when all three are the same.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     {
         public Delimon.Win32.IO.FileInfo FileInfo;
         public DateTime AccessedDate;
+
+        /// <summary>
+        /// Size on disk in bytes. The type is unsigned, so order two sizes with CompareTo; a
+        /// subtraction wraps around instead of going negative.
+        /// </summary>
         public UInt64 Size;
         public string SizeString;
 
@@ -58,7 +64,9 @@
 
         /// <summary>
         /// Orders by full path using a culture-sensitive, case-sensitive comparison, then by size,
-        /// then by access time. A null or non-item argument returns -1.
+        /// then by access time. Paths that differ only in characters the culture ignores are
+        /// separated last, by an ordinal comparison, so 0 means the same path, size and time.
+        /// Only the sign of the result is meaningful. A null or non-item argument returns -1.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -73,25 +81,29 @@
                 return -1;
             }
 
+            // Zero here does not prove that the paths are identical: the culture may ignore
+            // characters such as a soft hyphen. The ordinal comparison below settles that.
             int i = String.Compare(FileInfo.FullName, rpt.FileInfo.FullName);
             if (i != 0)
             {
                 return i;
             }
 
-            i = (int)(Size - rpt.Size);
+            // Sizes and ticks are 64-bit values, so their difference does not fit in an int.
+            // Compare them directly rather than casting a subtraction.
+            i = Size.CompareTo(rpt.Size);
             if (i != 0)
             {
                 return i;
             }
 
-            i = (int)(AccessedDate.Ticks - rpt.AccessedDate.Ticks);
+            i = AccessedDate.CompareTo(rpt.AccessedDate);
             if (i != 0)
             {
                 return i;
             }
 
-            return 0;
+            return String.CompareOrdinal(FileInfo.FullName, rpt.FileInfo.FullName);
         }
 
         /// <summary>
